The login panel tests leave gaps in the account-record feature and in the SMS resend countdown. Nothing checks that real logins with different accounts each add a record in the order they first logged in, or that logging in again with a known account adds no duplicate. The resend countdown is only exercised on the register panel, and only at its two ends. The retrieve panel's code button gets no countdown check at all. I want these covered, with every second of the countdown pinned, on both panels that request SMS codes.

The first login test types an account and a password into the login panel, clicks Content/Login, and then checks that record slot 1 holds the user and that the record count is 1. The record-list test seeds three records straight into PlayerPrefs and drives selection and deletion. Its final step appends a fourth account through LandPanel. So the panel's own bookkeeping after real logins is checked for exactly one login on a fresh device. A second account logged in through the same panel is never tested. Neither is the same account logged in a second time. Those are the cases where an account record either earns its keep or quietly fills up with duplicates.

I want a test that logs two accounts registered on the Main server in one after the other, then logs the first one in again. After the first two logins I expect the count to be 2, with slot 1 holding the first name and slot 2 the second. After the third login the count should still be 2 and both slots should be unchanged. The test also reopens the panel between logins and checks that the fields show the latest login, the second account and its password. It finishes by opening the record list and checking the grid shows the two names once each, in login order.

Each login has to wait for its role before the next one starts. The existing tests already do this with scene.LoggedIn(scene.MainRole, predicate), and the comment in the funnel test says the current role is the one to move past. Chaining three calls with a name predicate each is enough. The second login of the first account also gives a new role named after that account, so the predicate n == first works again.

The record list reads the grid under Content/AccountRecords/ViewPort/Content and keeps only the active children. I reuse that same query inline rather than lift the record-list test's local lambda into a shared member. It is a single expression, and the other test keeps its own copy untouched.

I deliberately do not pick an item and assert the password it fills in. The seeded test shows that a plain "pw2" slot comes back as "pw2". The first login test shows that a real login stores something other than the plain password. How the panel reconciles those two is not something the surrounding lines tell me. I would rather not pin a guess.

Typing the account, typing the password and clicking login now happens in four places. The records test does it three times, and the first test does it once. A small SignIn helper next to Phone takes the panel, the user and the password. The first test uses it too, and keeps its note that these are the credentials registered on Main just above. The behaviour there is identical: the same two Type calls and the same Click in the same order. The check that the panel hides at the click still follows immediately.

The register panel test checks the countdown like this. After the click the label reads 重发(60), after one step it reads 重发(59), and then it steps 59 more times without looking. It checks for 重发(0) at the end, and one more step restores Send. Any countdown that lands on 0 by the sixtieth step passes. Take one that drops two per step and clamps at zero. With the present lines: click gives 60, wait, it would show 58 after one step and fail there. But a countdown that shows 59 after the first step and then jumps straight to 0 on the next passes today. Under the new lines, the loop asserts 重发(58 − i) after each step. At i = 0 it expects 重发(58) and would see 重发(0), so it fails as it should. For a correct countdown the values are 58 at i = 0, 57 at i = 1, and so on, down to 0 at i = 58. That agrees with the existing final assertion, which I keep.

The retrieve panel requests its code through Content/GetSmsCode, as the Confirm helper shows. But nothing checks that it locks into a countdown and unlocks after a minute. Rather than copy the seventeen lines of stepping into a second test, I move them into a helper, CountsDownTheResend. It takes the panel and the path of the code button and finds the Send and Cutdown labels under that path. It clicks, then walks the countdown through stepped engine time to the restored Send label.

The register test becomes a call to the helper with Content/VerificationCode/GetCode. That keeps its current Send and Cutdown paths exactly, since they are that button's path plus /Send and /Cutdown. Its two local Text variables go away with the block that used them. Nothing later in the test refers to them.

For the retrieve panel I assume the same label names under its own button, Content/GetSmsCode/Send and Content/GetSmsCode/Cutdown. The two panels look built from the same pieces, as the shared Content/PhoneNumber and Content/Confirm paths in Confirm suggest. If the retrieve prefab names those labels differently, the Find will throw a null reference at the start of the helper. That points straight at the label and not at some later assertion.

The retrieve test registers its phone on Main first. A reset code is then issued for a bound number, and no refusal alert can get in the way of the countdown. After the countdown it waits for the code to appear on the server. That keeps the asynchronous request from spilling into the next test, and Dispose still fails the test on any engine error.

I also want the retrieve test to show that the restored Send label means something. It remembers the first code, clicks again, checks that the countdown restarts at 重发(60), and waits for the server to hold a different code. A repeated random code is the only way that wait could stall. The existing tests already accept the same one-in-a-million risk when they wait for the reset code to differ from the registration code.

Nothing outside this test class changes. The fixture, LoginScene and the panel constants are used exactly as the existing tests use them. Type, Click and Field take the panel as a MonoBehaviour, as Confirm already passes them. No existing assertion is loosened. The countdown checks only get stricter, and every earlier check on the register panel still runs in the same order.

@@ -54,6 +54,14 @@
             return Uniq("13");
         }
 
+        // Types the account and password into the login panel and clicks its login button.
+        static void SignIn(MonoBehaviour login, string user, string password)
+        {
+            Type(login, "Content/Account/InputField", user);
+            Type(login, "Content/Password/InputField", password);
+            Click(login, "Content/Login");
+        }
+
         // ---- LoginPanel ----
 
         [Fact]
@@ -80,10 +88,8 @@
             Click(login, "Content/Login");
             scene.Answer("用户名不能为空");
 
-            Type(login, "Content/Account/InputField", user);
-            Type(login, "Content/Password/InputField", "secret1");
             // These are the credentials registered on the Main server above.
-            Click(login, "Content/Login");
+            SignIn(login, user, "secret1");
             // This is checked at once with no wait, so the panel hides at the click, before the
             // server's answer brings the role.
             Assert.False(login.gameObject.activeSelf);
@@ -105,6 +111,46 @@
             // then requires that exactly one arrived.
             Until(() => scene.Notified("LoginPanel.OnClickLoginBtn") == 1);
             Assert.Equal(1, scene.Notified("LoginPanel.OnClickLoginBtn"));
+        }
+
+        [Fact]
+        public void LoginPanel_RecordsEachAccountOnce_InTheOrderFirstLoggedIn()
+        {
+            var scene = new LoginScene(m_servers.Main);
+            string first = Uniq("acc"), second = Uniq("acc");
+            m_servers.Main.RegisterPhone(Phone(), first, "secret1");
+            m_servers.Main.RegisterPhone(Phone(), second, "secret2");
+            var login = scene.Login;
+
+            // Two different accounts logged in one after the other get records 1 and 2.
+            login.gameObject.SetActive(true);
+            SignIn(login, first, "secret1");
+            scene.LoggedIn(scene.MainRole, n => n == first);
+            login.gameObject.SetActive(true);
+            SignIn(login, second, "secret2");
+            scene.LoggedIn(scene.MainRole, n => n == second);
+            Assert.Equal(2, PlayerPrefs.GetInt(LoginPanel.ACCOUNTRECORD_COUNT));
+            Assert.Equal(first, PlayerPrefs.GetString(LoginPanel.ACCOUNTRECORD_NAME + 1));
+            Assert.Equal(second, PlayerPrefs.GetString(LoginPanel.ACCOUNTRECORD_NAME + 2));
+
+            // Reopening the panel fills it with the latest login, not with the first record.
+            login.gameObject.SetActive(true);
+            Assert.Equal(second, Field(login, "Content/Account/InputField"));
+            Assert.Equal("secret2", Field(login, "Content/Password/InputField"));
+
+            // Logging in again with the first account keeps its record where it is and adds none.
+            SignIn(login, first, "secret1");
+            scene.LoggedIn(scene.MainRole, n => n == first);
+            Assert.Equal(2, PlayerPrefs.GetInt(LoginPanel.ACCOUNTRECORD_COUNT));
+            Assert.Equal(first, PlayerPrefs.GetString(LoginPanel.ACCOUNTRECORD_NAME + 1));
+            Assert.Equal(second, PlayerPrefs.GetString(LoginPanel.ACCOUNTRECORD_NAME + 2));
+
+            // The list shows each account once, in the order they were first logged in.
+            login.gameObject.SetActive(true);
+            Transform grid = login.transform.Find("Content/AccountRecords/ViewPort/Content");
+            Click(login, "Content/Account/SwitchRecords");
+            Assert.Equal(new[] { first, second }, Enumerable.Range(0, grid.childCount).Select(grid.GetChild)
+                .Where(t => t.gameObject.activeSelf).Select(t => t.GetComponent<Text>().text).ToArray());
         }
 
         [Fact]
@@ -335,28 +381,12 @@
             var scene = new LoginScene(m_servers.Main);
             var panel = scene.Register;
             panel.gameObject.SetActive(true);
-            Text send = panel.transform.Find("Content/VerificationCode/GetCode/Send").GetComponent<Text>();
-            Text cutdown = panel.transform.Find("Content/VerificationCode/GetCode/Cutdown").GetComponent<Text>();
             Click(panel, "Content/VerificationCode/GetCode");
             scene.Answer("请输入手机号");
 
             string phone = Phone();
             Type(panel, "Content/PhoneNumber", phone);
-            Click(panel, "Content/VerificationCode/GetCode");
-            // Requesting a code swaps the Send label for a countdown starting at 60.
-            Assert.True(cutdown.gameObject.activeSelf && !send.gameObject.activeSelf);
-            Assert.Equal("重发(60)", cutdown.text);
-            // Each one-second engine step lowers the countdown by one, from 60 after the click to
-            // 0 after sixty steps; the sixty-first step restores Send.
-            EngineHost.Step(1f);
-            Assert.Equal("重发(59)", cutdown.text);
-            for (int i = 0; i < 59; i++)
-            {
-                EngineHost.Step(1f);
-            }
-            Assert.Equal("重发(0)", cutdown.text);
-            EngineHost.Step(1f);
-            Assert.True(send.gameObject.activeSelf && !cutdown.gameObject.activeSelf);
+            CountsDownTheResend(panel, "Content/VerificationCode/GetCode");
 
             // The SMS code arrives from the server in wall-clock time, independent of the stepped
             // engine time.
@@ -384,6 +414,30 @@
             Type(panel, "Content/VerificationCode", "123456");
             Click(panel, "Content/Confirm");
             scene.Answer("该手机号已被注册");
+        }
+
+        // Clicks the code button at getCode and follows its resend countdown through stepped engine
+        // time until the Send label is back.
+        static void CountsDownTheResend(MonoBehaviour panel, string getCode)
+        {
+            Text send = panel.transform.Find(getCode + "/Send").GetComponent<Text>();
+            Text cutdown = panel.transform.Find(getCode + "/Cutdown").GetComponent<Text>();
+            Click(panel, getCode);
+            // Requesting a code swaps the Send label for a countdown starting at 60.
+            Assert.True(cutdown.gameObject.activeSelf && !send.gameObject.activeSelf);
+            Assert.Equal("重发(60)", cutdown.text);
+            // Each one-second engine step lowers the countdown by exactly one, from 60 after the
+            // click to 0 after sixty steps; the sixty-first step restores Send.
+            EngineHost.Step(1f);
+            Assert.Equal("重发(59)", cutdown.text);
+            for (int i = 0; i < 59; i++)
+            {
+                EngineHost.Step(1f);
+                Assert.Equal("重发(" + (58 - i) + ")", cutdown.text);
+            }
+            Assert.Equal("重发(0)", cutdown.text);
+            EngineHost.Step(1f);
+            Assert.True(send.gameObject.activeSelf && !cutdown.gameObject.activeSelf);
         }
 
         // Requests a code for phone on the panel, waits wait seconds, then confirms with the code (or a wrong one); the alert given.
@@ -451,6 +505,26 @@
         }
 
         [Fact]
+        public void RetrievePanel_CountsDownTheResend_ThenSendsANewCode()
+        {
+            var scene = new LoginScene(m_servers.Main);
+            string phone = Phone();
+            // The phone is bound first, so requesting a reset code raises no refusal alert.
+            m_servers.Main.RegisterPhone(phone, Uniq("acc"), "secret1");
+            var panel = scene.Retrieve;
+            panel.gameObject.SetActive(true);
+            Type(panel, "Content/PhoneNumber", phone);
+            CountsDownTheResend(panel, "Content/GetSmsCode");
+            Until(() => m_servers.Main.SmsCode(phone) != null);
+            string first = m_servers.Main.SmsCode(phone);
+
+            // Once Send is back, the button asks for a fresh code and the countdown starts again.
+            Click(panel, "Content/GetSmsCode");
+            Assert.Equal("重发(60)", panel.transform.Find("Content/GetSmsCode/Cutdown").GetComponent<Text>().text);
+            Until(() => m_servers.Main.SmsCode(phone) != first);
+        }
+
+        [Fact]
         public void PhoneRegisterPanel_RegistersUser_BackToLoginWithItSaved_RefusesTakenAndOverLimit()
         {
             var scene = new LoginScene(m_servers.Main);
